The lists of sublimit names and additional coverage names offered for a coverage are each built by their own copy of the same rule: take the codes from a profile list, keep each one once, in the order first seen. The rule is written out three times, in GetSublimitCoverages(int), GetSublimitCoveragesAsync and GetAddlCoverages, so a fix to one can easily miss the others and the synchronous and async answers could drift apart. State the rule in a single place that all three rely on. Signatures, returned names and their order must stay as they are.

Three methods here answer nearly the same question. GetSublimitCoverages(int) and GetSublimitCoveragesAsync turn a sublimit profile list into names, and GetAddlCoverages does it for an additional coverage list. Each one makes an empty List<string>, walks the items, reads Code, checks Contains and adds the code if it is new. The only differences are local names, brace style and whether the result is returned or handed to OnComplete.

Nothing gives a wrong answer today. The weakness is that the rule "each code once, first seen first" exists only as three loops that happen to agree. The async method is meant to give the same names as the synchronous one for the same coverage, yet nothing in the code ties them together. If someone later decides to skip blank codes or compare without regard to case, they have to find all three loops, and missing one leaves a picker showing different names depending on which path filled it.

I want one private static helper, GetDistinctCodes, that takes the items and returns the distinct codes. The parameter is IEnumerable<ProfileListsSelectionItem>, because that is the type the async callback receives, and the lists the synchronous fetches hand back can be walked the same way. It needs no instance state, so static makes clear that it depends only on its input. It stays private because it is a detail of how these names are built, not a question other code should ask of an estimate.

The obvious alternative is to have the synchronous method wrap the async one, or the reverse. I don't want that. The two use different fetch calls, GetSelectionItems and GetSelectionItemsAsync, and waiting on a callback to serve a synchronous caller would alter timing for no gain. The duplication lies in what happens after the items arrive, so that is the part to share, and each method keeps its own fetch.

Another option is Select(item => item.Code).Distinct().ToList() in each method. It is short, but it still writes the rule three times, and the documentation for Distinct describes its result as unordered even though it keeps the order in practice. Order matters for something shown as a list of choices, so I prefer the explicit loop, with the order stated in the helper's comment. Contains is a linear scan, but it is the same scan that runs now, and profile lists are probably short enough that a set would add more code than it saves.

Take a sublimit list whose codes arrive as "Fence", "Shed", "Fence". Under the present loop in GetSublimitCoverages(int), subCovList grows to "Fence", then "Fence", "Shed", and the third item is rejected by Contains, so the result is "Fence", "Shed". The helper goes through the same steps with codes in place of subCovList and returns the same two strings in the same order. For "Shed" followed by "SHED", both versions keep both entries, because List<string>.Contains compares strings exactly. I note that in the helper's comment so that nobody assumes case is folded.

An empty list gives an empty, non-null List<string> before and after. A null Code is also treated as before: Contains(null) is false the first time, so one null entry is kept and later ones are dropped. A null item sequence fails in the foreach today and fails in the helper's foreach as well. I am not adding a guard, because quietly returning nothing would be a different behaviour from what these methods do now.

One detail in the async method deserves care. Its names list is created outside the lambda and captured, so if the fetch ever invoked the callback twice, the second call would receive the codes from both rounds in the same list instance. With the helper, each invocation builds its own list from the items it was given. The fetch is probably a single-shot call, as its use with one OnComplete suggests, so callers should see no difference, but that is worth confirming in the profile list code. With a single callback, the names passed to OnComplete are identical.

The public surface stays put. SubLimitModel calls GetSublimitCoverages with a coverage ID and then ToArray on the result, which keeps working because the method still returns a List<string> that belongs to the caller alone. GetAddlCoverages loses the inline comment about keeping each code once, so I give it a short summary that says what it returns and where its items come from. The async method's summary promises de-duplicated names inside OnComplete, and that remains true.

A test should feed a profile list with a repeated code and a pair differing only in case, then assert the exact sequence from GetSublimitCoverages(int), from the OnComplete of GetSublimitCoveragesAsync, and from GetAddlCoverages. Comparing the first two for one coverage ID is the most useful check, since that agreement is what the shared rule is there to protect. An empty list should give an empty result in all three.

@@ -539,22 +539,11 @@
         /// </summary>
         public List<string> GetSublimitCoverages(int covID)
         {
-            List<string> subCovList = new List<string>();
-
             ProfileListType profileListType = GetSubLimitProfileListType(covID);
             // For an unknown coverage ID the list type is Unknown, and the result is whatever the
             // profile lists return for it.
             var subCovs = Xm8Tables.Core.ProfileLists.GetSelectionItems(profileListType);
-            foreach (var subCov in subCovs)
-            {
-                string name = subCov.Code;
-                if (!subCovList.Contains(name))
-                {
-                    subCovList.Add(name);
-                }
-            }
-
-            return subCovList;
+            return GetDistinctCodes(subCovs);
         }
 
         /// <summary>
@@ -563,18 +552,31 @@
         /// </summary>
         public void GetSublimitCoveragesAsync(int covID, Action<List<string>> OnComplete)
         {
-            List<string> names = new List<string>();
             ProfileListType profileListType = GetSubLimitProfileListType(covID);
             Xm8Tables.Core.ProfileLists.GetSelectionItemsAsync(profileListType, (IEnumerable<ProfileListsSelectionItem> list) =>
             {
-                foreach (var subCov in list)
-                {
-                    string name = subCov.Code;
-                    if (!names.Contains(name)) names.Add(name);
-                }
-
-                OnComplete(names);
+                OnComplete(GetDistinctCodes(list));
             });
+        }
+
+        /// <summary>
+        /// Collects the Code of each profile list item, each code once and in first-seen order.
+        /// Codes are compared exactly, so two that differ only in case are both kept.
+        /// </summary>
+        private static List<string>/*!*/ GetDistinctCodes(IEnumerable<ProfileListsSelectionItem>/*!*/ items)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (var item in items)
+            {
+                string code = item.Code;
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
         }
 
         /// <summary>
@@ -627,19 +629,12 @@
             Xm8Tables.Core.ProfileLists.GetSelectionItemsAsync(type, OnComplete);
         }
 
+        /// <summary>
+        /// Returns the distinct Code values of the items from GetAddlCoverageItems, in list order.
+        /// </summary>
         public List<string> GetAddlCoverages(int covID)
         {
-            var addlCovs = GetAddlCoverageItems(covID);
-            List<string> covs = new List<string>();
-
-            foreach (var addlCov in addlCovs)
-            {
-                string code = addlCov.Code;
-                // Keeps each code once, in first-seen order.
-                if (!covs.Contains(code)) covs.Add(code);
-            }
-
-            return covs;
+            return GetDistinctCodes(GetAddlCoverageItems(covID));
         }
 
         public ProfileListType GetAdditionalCoverageType(int covID)
